Once a friend achievement's reward is claimed, its item hides both the reward preview and the claim button and puts nothing in their place. A player who returns to the list sees a coloured picture but can no longer tell what the achievement gave. Let a claimed item show the reward it gave, both right after claiming and when the list is opened later, with the pet's picture where the reward is a pet. This should be optional per prefab: prefabs not set up for it must look and behave as they do today.

Init drives the item's look from two flags on the achievement. The preview object is active only while the achievement is neither completed nor claimed, and the button object only when it is completed but not yet claimed. For a claimed achievement both calls receive false, and AchiveClaimed does the same by hand after a successful claim. The only positive sign left is the picture losing its grayscale material, which says that something was claimed but not what.

The information is already at hand. The item keeps a Reward string so its owner can tell what was given, and in the pet branch Init fills it with the pet's name from the settings. FriendRequestPanel formats item.Reward into its claim description and calls item.AchiveClaimed() in connection with UserManagement.ClaimAchievementReward, so the value is in use at just the moment when the item goes blank. What is missing is a place on the item to display it.

The obvious shortcut is to leave rewardObj active in the claimed state. I don't want that, because the preview stands for something still to be earned, and leaving it up would make a claimed item look unclaimed apart from its colour. It would also change every existing prefab at once. A separate claimedObj with its own text and an optional pet image lets the prefab author decide how a received reward looks. I also avoid a caption such as "received", since that would need a new localized string, while the Reward value is already display text.

Both ways into the claimed state have to agree, so a single private method, ShowClaimedReward, decides visibility and fills the text. AchiveClaimed calls it with true, and Init calls it with the achievement's RewardClimed flag. In Init the call has to come last: Reward is assigned in the reward branches near the end, so a call beside the existing SetActive lines would read it before it is set. The pet sprite is assigned in the branch that already looks the pet up, which saves AchiveClaimed from needing the achievement again.

Take a claimed achievement whose pet has id 7 and is named Fox in the settings. Today Init sets Reward to "Fox", both state objects are off, and the name appears nowhere on the item. With claimedObj, claimedRewardText and claimedPetImage assigned, the same call ends with claimedObj active, the text reading "Fox" and the small pet image switched on inside it. If that achievement is completed but unclaimed, claimedObj is inactive after Init and the button shows as before; AchiveClaimed then turns the button off and claimedObj on, again with "Fox".

Now suppose the pet id is 99 and the settings have no such entry. The ContainsKey check fails, so this branch leaves Reward unset on a fresh item. Showing an empty claimed panel would be worse than showing none, so the method treats a null or empty Reward as nothing to show and keeps claimedObj off. A money reward probably reaches Reward as formatted text in the other branch, in which case it needs no special handling here.

Prefabs that assign none of the new fields must not notice any of this. ShowClaimedReward returns at once when claimedObj is null, and the pet image is touched only when it is assigned; the text is optional too, so a prefab could use just a badge. The one rule for authors is that claimedPetImage sits inside claimedObj and starts inactive, because Init only ever switches it on. That belongs in a comment on the fields. The signatures of Init and AchiveClaimed stay as they are, so FriendRequestPanel needs no change, though the prefab itself has to be wired up before players see anything.

A test should pin down that a claimed pet achievement passed to Init and an unclaimed one followed by AchiveClaimed end with the same visible claimedObj and text. It should also check that claimedObj is inactive before the claim even if the prefab saved it active, that an unknown pet id leaves it hidden, and that an item without the new fields goes through both paths without an exception.

@@ -2,7 +2,8 @@
  * Shows one friend achievement with its reward and claim state. Init stores the claim callback and
  * shows either the reward preview or the claim button. Claim hands this item to that callback, and
  * AchiveClaimed switches the item to its claimed look. AchievementId and Reward let the owner tell
- * which achievement was claimed and what it gave.
+ * which achievement was claimed and what it gave. On prefabs that assign claimedObj, a claimed item
+ * also shows the reward it gave.
  */
 using System;
 using TMPro;
@@ -31,6 +32,14 @@
     private TextMeshProUGUI moneyRewardText;
     [SerializeField]
     private Image petRewardImage;
+    // Optional, for prefabs that show the received reward after the claim. claimedPetImage belongs
+    // inside claimedObj and starts inactive, Init switches it on for a pet reward.
+    [SerializeField]
+    private GameObject claimedObj;
+    [SerializeField]
+    private TextMeshProUGUI claimedRewardText;
+    [SerializeField]
+    private Image claimedPetImage;
 
     private Action<GameFriendAchievementItem> claimReward;
 
@@ -42,7 +51,8 @@
         this.claimReward = claimReward;
         this.AchievementId = achievment.Id;
         // There are three states. Not completed and unclaimed shows the reward, completed and
-        // unclaimed shows the claim button, and claimed shows neither.
+        // unclaimed shows the claim button, and claimed shows neither. The received reward has its
+        // own object, which is set at the end of Init once Reward is known.
         rewardObj.SetActive(!achievment.IsCompleted && !achievment.RewardClimed);
         claimObj.SetActive(achievment.IsCompleted && !achievment.RewardClimed);
         // The image stays grayscale until the reward is claimed.
@@ -70,8 +80,16 @@
             {
                 petRewardImage.overrideSprite = SettingsProvider.Instance.Pets[achievment.PetIdReward].ImageSmall;
                 Reward = SettingsProvider.Instance.Pets[achievment.PetIdReward].Name;
+                if (claimedPetImage != null)
+                {
+                    claimedPetImage.overrideSprite = SettingsProvider.Instance.Pets[achievment.PetIdReward].ImageSmall;
+                    claimedPetImage.gameObject.SetActive(true);
+                }
             }
         }
+
+        // Has to come after the branches above, because it displays Reward.
+        ShowClaimedReward(achievment.RewardClimed);
     }
 
     public void AchiveClaimed()
@@ -80,6 +98,20 @@
         achievementImage.material = null;
         rewardObj.SetActive(false);
         claimObj.SetActive(false);
+        ShowClaimedReward(true);
+    }
+
+    // Shows what the achievement gave once its reward is claimed. Nothing is shown when the prefab
+    // leaves claimedObj unassigned or when Reward is unset.
+    private void ShowClaimedReward(bool claimed)
+    {
+        if (claimedObj == null)
+            return;
+
+        bool visible = claimed && !string.IsNullOrEmpty(Reward);
+        if (visible && claimedRewardText != null)
+            claimedRewardText.text = Reward;
+        claimedObj.SetActive(visible);
     }
 
     public void Claim()
